The end-mission menu, the retry question and the screenshot menu each list their prefabs in one array and the places for them in another, matched only by index. The winning screen has six of each on two long lines, so finding where a button goes means counting. Adding, dropping or moving one in a single array compiles and quietly shifts the rest. Each prefab should be stated together with its place in all of these menus. What the menus receive must stay the same: the same prefabs, positions and order, still as arrays.

The menus here are filled through field names followed by values, and the end-mission menu takes its content as pairs of arrays: winPrefabs with winPositions, loosePrefabs with loosePositions. The only link between a prefab and its place is the index. The retry question hands Content two arrays of the same sort, and the screenshot menu does it again with commonPrefabs and commonPositions. That makes four pairs kept in step by hand, in three menus.

The winning screen shows the trouble best. To learn where the screenshot button goes, I have to count it as the fifth entry of winPrefabs and then count to the fifth entry of winPositions, which is (512, 80). Nothing in the code says so directly. The order is not spatial either: the continue button at (712, 150) comes before retry at (512, 150), and escape at (312, 150) comes last, after the screenshot button, so the eye gets no help from the coordinates.

The risk is in the next change to a menu. Suppose somebody puts a new button third in winPrefabs and forgets the position. There are then seven prefabs and six positions, and it still compiles. Read by index, the new button takes (712, 150), continue moves to (512, 150), retry to (512, 80), screenshot to (312, 150), and escape has no place at all. Whether the menu then throws or misplaces things depends on MenuEndMission, which probably walks the two arrays together; neither outcome is one I want to discover while playing.

I want the pair to be the unit that gets written down. A small private collection, PlacedPrefabs, takes a prefab with its x and y in one Add and keeps two lists that only ever grow together. It gives them back as a GameObject array and a Vector2 array, because those are the types the fields are given today. With the collection initializer, each entry becomes one line such as the retry button, 512, 150, and the mismatch described above can no longer be written: an entry without coordinates has no Add to match and fails to compile.

I considered lighter ways. Breaking the arrays over several lines, with a comment per position, would read better but would still leave the index as the only link. Comparing the two lengths at run time would catch a missing entry but not two swapped ones, and only once the scene is built. An array of key and value pairs would hold the link, but every entry would carry a long generic type name and each call would need two conversions. The collection costs about twenty lines once and keeps the four layouts short.

The order in which prefabs get built deserves care, since the helpers create assets as they are called. Today the win statistics, the continue button and the screenshot button are built while the arguments are evaluated, and the loss statistics follow. With win and loose as locals filled just ahead of the Menu call, that sequence holds. Scores, retry and escape are already locals and are merely referenced, and retry and escape still appear in both layouts as the same objects. The question's two buttons are likewise still built before its static block.

For a concrete check, take the losing screen. The present lines give three prefabs, the loss statistics, retry and escape, with (512, 450), (612, 150) and (412, 150). The new layout has the same three entries with the same numbers, so Prefabs and Positions return arrays of three with equal content in equal order. The screenshot menu likewise still gets its three buttons at -200, 0 and 200 across, all at -200 vertically, and the retry question keeps its buttons at -100 and 100, both at -100.

The collection has to implement IEnumerable for the initializer syntax to be allowed, although nothing enumerates it. I implement that member explicitly and say why in a comment, so it does not look like something callers should use. The question's static content is also a pair of lists, but with a single block at Vector2.zero there is nothing to mix up, and its fields are given lists and not arrays, so I leave it as it is. The class stays private, and the mission scene still gets the same array of menus from EndMenus.

A test should pin the data and not the looks. Building the end menus and reading the fields back, I would assert that each prefab array has as many entries as its position array: six for a win, three for a loss, three for the screenshot menu. I would also assert a few pairs whose order is easy to get wrong, above all the screenshot button at (512, 80) and escape at (312, 150) on the winning screen, and retry at (612, 150) on the losing one. That retry is the same object in both layouts is worth one more assertion.

@@ -8,6 +8,26 @@
 {
 	/// <summary>The mission scene's pause menus, for myGUI.PauseMenus.</summary>
 	private static readonly string[] pauseMenus = { "MenuQuit", "MenuRestart" };
+
+	/// <summary>Prefabs with their places, in order. The menus' fields want them as two arrays matched by index;
+	/// here each prefab stands next to its place, so that the two cannot fall out of step.</summary>
+	private sealed class PlacedPrefabs : System.Collections.IEnumerable
+	{
+		private readonly List<GameObject> prefabs = new List<GameObject>();
+		private readonly List<Vector2> positions = new List<Vector2>();
+
+		public GameObject[] Prefabs { get { return prefabs.ToArray(); } }
+		public Vector2[] Positions { get { return positions.ToArray(); } }
+
+		public void Add(GameObject prefab, float x, float y)
+		{
+			prefabs.Add(prefab);
+			positions.Add(new Vector2(x, y));
+		}
+
+		/// <summary>Only there because the collection initializer asks for it.</summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return prefabs.GetEnumerator(); }
+	}
 
 	/// <summary>The mission scene's menus of its end and its pause, and the screenshot menu.</summary>
 	private static GameObject[] EndMenus()
@@ -28,20 +48,43 @@
 				"captionPosition", new Vector2(0, 120), "keyPosition", new Vector2(-100, 0), "valuePosition", new Vector2(100, 0)));
 			var retry = Button<ButtonMenuEndMissionRetry>(932);
 			var escape = Button<ButtonMenuEndMissionEscape>(933);
+			var win = new PlacedPrefabs
+			{
+				{ statistics("StatisticsWin", 934), 312, 450 },
+				{ scores, 712, 450 },
+				{ Button<ButtonMenuEndMissionContinue>(935), 712, 150 },
+				{ retry, 512, 150 },
+				{ Button<ButtonMenuEndMissionScreenshot>(10006), 512, 80 },
+				{ escape, 312, 150 },
+			};
+			var loose = new PlacedPrefabs
+			{
+				{ statistics("StatisticsLoss", 936), 512, 450 },
+				{ retry, 612, 150 },
+				{ escape, 412, 150 },
+			};
 			var end = Menu<MenuEndMission>("MenuEndMission",
-				"winPrefabs", new[] { statistics("StatisticsWin", 934), scores, Button<ButtonMenuEndMissionContinue>(935), retry, Button<ButtonMenuEndMissionScreenshot>(10006), escape },
-				"winPositions", new[] { new Vector2(312, 450), new Vector2(712, 450), new Vector2(712, 150), new Vector2(512, 150), new Vector2(512, 80), new Vector2(312, 150) },
-				"loosePrefabs", new[] { statistics("StatisticsLoss", 936), retry, escape },
-				"loosePositions", new[] { new Vector2(512, 450), new Vector2(612, 150), new Vector2(412, 150) });
+				"winPrefabs", win.Prefabs, "winPositions", win.Positions,
+				"loosePrefabs", loose.Prefabs, "loosePositions", loose.Positions);
 			var quit = Menu<LevelInfoPauseMenu>("MenuQuit", "_loadedLevelTextBoxPrefab", TextBox("QuitText", 937), "_textBoxPosition", new Vector3(512, 150, 0));
 			// The pause's Retry asks first: Retry reloads the mission, Cancel hides the question.
+			var question = new PlacedPrefabs
+			{
+				{ Button<RestartMenuButtonOk>(932), -100, -100 },
+				{ Button<RestartMenuButtonNo>(58), 100, -100 },
+			};
 			var restart = Menu<FadeableMenu>("MenuRestart", "_contentOffset", new Vector3(512, 384, 0), "_fadeableContentPrefab", Content<FadeableContainerComponent>("RestartContent",
-				new[] { Button<RestartMenuButtonOk>(932), Button<RestartMenuButtonNo>(58) }, new[] { new Vector2(-100, -100), new Vector2(100, -100) },
+				question.Prefabs, question.Positions,
 				"_staticContentPrefabs", new List<GameObject> { Prefab.Asset("RestartBlock", g => Prefab.Add<RestartBlock>(g, "Background", Image("RestartBack", 681, 382))) },
 				"_staticContentPositions", new List<Vector2> { Vector2.zero }));
+			var share = new PlacedPrefabs
+			{
+				{ Button<ScreenshotMenuFacebookButton>(10007), -200, -200 },
+				{ Button<ScreenshotMenuTwitterButton>(10008), 0, -200 },
+				{ Button<ScreenMenuButtonBack>(7), 200, -200 },
+			};
 			var screen = Menu<MenuScreenshot>("ScreenMenu", "PostedTextStringId", 540, "inputTextboxPosition", new Rect(262, 200, 500, 120),
-				"commonPrefabs", new[] { Button<ScreenshotMenuFacebookButton>(10007), Button<ScreenshotMenuTwitterButton>(10008), Button<ScreenMenuButtonBack>(7) },
-				"commonPositions", new[] { new Vector2(-200, -200), new Vector2(0, -200), new Vector2(200, -200) });
+				"commonPrefabs", share.Prefabs, "commonPositions", share.Positions);
 			menus = new[] { end, quit, restart, screen };
 		});
 		return menus;
